SubscriptionPrice carries an Ordinal that its own documentation describes as being "for sorting purposes", but the type gives no ordering of its own. Anyone who wants to show a list of prices in a consistent order has to write the comparison by hand. They also have to decide how to treat the nullable Ordinal, ProductID and user-count values, and different screens can easily decide differently. Sorting a list of these objects with the default comparer fails outright. Give SubscriptionPrice a well-defined natural order based on its own fields, so that plain sorting just works.

Today the class is a plain data contract with eight serialised properties and a Clone that returns MemberwiseClone. It implements only ICloneable. The doc comment on Ordinal says it exists for sorting, but nothing in the type expresses an ordering. A caller that calls List.Sort() or OrderBy(p => p) on a collection of SubscriptionPrice gets the default comparer. That comparer looks for IComparable and, finding none, makes the sort throw InvalidOperationException. So every consumer has to supply its own key selector. With Ordinal, ProductID, Users and Magic all being int?, each consumer also has to choose where missing values go.

I want the type to own that decision by implementing IComparable<SubscriptionPrice> and the non-generic IComparable. Both interfaces live in System, which the file already imports, so no new using is needed. A separate static comparer property is another option, but it would be one more thing for callers to find. Implementing the interfaces means Comparer<SubscriptionPrice>.Default, List.Sort() and Array.Sort() pick the order up automatically.

The key order follows what the fields mean. Ordinal comes first because it is the declared sort field. ProductID comes next, so prices that share an ordinal stay grouped by product. Users and Magic follow, so smaller tiers of the same product come before larger ones. PlanID is the final tie-breaker, because it is the only non-nullable identifier. It makes the order deterministic whenever two entries differ in any key.

The main subtlety is nulls. Nullable.Compare and Comparer<int?>.Default both rank null below every value. That would push a price with no ordinal to the top of the list, which is the opposite of what a display order wants. I write a small private helper that compares two int? values and sorts a missing value after any present one; two nulls count as equal. I use it for all four nullable keys, so the rule is the same everywhere. I also update the Ordinal doc comment to state this rule and note the tie-breaker role on the PlanID comment, so the comments stay true.

For example, take A with Ordinal 2 and ProductID 1, and B with Ordinal null and ProductID 0. Under the present lines, sorting [B, A] with the default comparer throws, because neither object is comparable. Under the new lines the result is [A, B]: A has an ordinal and B does not, so A comes first, whatever the product IDs are. Now take two prices that both have Ordinal 1 and ProductID 3, with Users 5 and Users null. The one with 5 users comes first, because the missing user count sorts last. If both had Users 5 and Magic null, PlanID 10 would come before PlanID 12.

On edge cases, CompareTo(null) returns 1, so a null reference sorts before any instance; that matches the convention Comparer<T>.Default uses. Comparing an instance with itself returns 0 at once. The non-generic CompareTo accepts null in the same way. For any object that is not a SubscriptionPrice it throws ArgumentException, which is the usual contract for IComparable. I implement that overload explicitly so it does not clutter the public surface next to the typed one.

Some things stay as they are. No DataMember is added or renamed, so the serialised shape used elsewhere does not change. Clone is untouched, so OrganisationDefinition's cloning behaves as it does today. The ordering is not consistent with equality: two prices with the same keys but different Company or Description compare as 0 while remaining distinct objects. That is acceptable, because Equals is not overridden and the order is only meant for presentation. I say so in the summary so nobody relies on CompareTo for identity.

A test should check several things. Null ordinals sort after non-null ones, both ways round. Each later key only breaks ties left by the earlier keys. PlanID settles otherwise identical entries. CompareTo(null) is positive. The non-generic overload rejects a foreign type with ArgumentException. Finally, sorting a mixed list with List.Sort() no longer throws and gives the expected sequence.

@@ -8,16 +8,18 @@
 	/// <summary>
 	/// Represents the subscription information (from Stripe JSON object) - not every detail is included.
 	/// https://stripe.com/docs/api#retrieve_subscription
+	/// Instances have a natural display order (Ordinal, ProductID, Users, Magic, then PlanID) that is
+	/// intended for presentation only and is not consistent with equality.
 	/// </summary>
 	[DataContract]
 	[Serializable]
-	public class SubscriptionPrice : ICloneable
+	public class SubscriptionPrice : ICloneable, IComparable, IComparable<SubscriptionPrice>
 	{
 		/// <summary>
 		/// Gets or sets the PlanID that relates to the subscription
 		/// </summary>
 		[DataMember(Name = "misp_planid")]
-		public int PlanID { get; set; }		// corresponds to the manual/original Plan ID - not the Stripe.com Plan ID (which is also stored for backwards compatibility)
+		public int PlanID { get; set; }		// corresponds to the manual/original Plan ID - not the Stripe.com Plan ID (which is also stored for backwards compatibility); final tie-breaker when sorting
 		/// <summary>
 		/// Gets or sets the company associated with the subscription
 		/// </summary>
@@ -39,7 +41,8 @@
 		[DataMember(Name = "misp_productid")]
 		public int? ProductID { get; set; }
 		/// <summary>
-		/// Gets or sets the Ordinal  (Product Ordinal) (for sorting purposes)
+		/// Gets or sets the Ordinal  (Product Ordinal) (for sorting purposes).
+		/// Prices without an ordinal sort after those that have one.
 		/// </summary>
 		[DataMember(Name = "misp_ordinal")]
 		public int? Ordinal { get; set; }
@@ -65,5 +68,52 @@
 			// deserialises as 0.
 			return this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Compares this subscription price with another for display ordering: by Ordinal, then ProductID,
+		/// then Users, then Magic (missing values sort last), and finally by PlanID.
+		/// </summary>
+		/// <param name="other">The subscription price to compare with</param>
+		/// <returns>A negative value if this instance sorts first, zero if equal in order, otherwise a positive value</returns>
+		public int CompareTo(SubscriptionPrice other)
+		{
+			if (other == null)
+				return 1;
+			if (ReferenceEquals(this, other))
+				return 0;
+
+			int result = CompareNullableLast(this.Ordinal, other.Ordinal);
+			if (result == 0)
+				result = CompareNullableLast(this.ProductID, other.ProductID);
+			if (result == 0)
+				result = CompareNullableLast(this.Users, other.Users);
+			if (result == 0)
+				result = CompareNullableLast(this.Magic, other.Magic);
+			if (result == 0)
+				result = this.PlanID.CompareTo(other.PlanID);
+			return result;
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+			SubscriptionPrice other = obj as SubscriptionPrice;
+			if (other == null)
+				throw new ArgumentException("Object must be of type SubscriptionPrice.", nameof(obj));
+			return this.CompareTo(other);
+		}
+
+		// Orders present values ascending and places missing values after every present value
+		private static int CompareNullableLast(int? x, int? y)
+		{
+			if (x.HasValue && y.HasValue)
+				return x.Value.CompareTo(y.Value);
+			if (x.HasValue)
+				return -1;
+			if (y.HasValue)
+				return 1;
+			return 0;
+		}
 	}
 }
